The checks in QueueNowAcdCallOfferedHandled pass the observed value where NUnit expects the required one. A failing stage therefore reports the two the wrong way round and sends the maintainer in the wrong direction. Each stage should report expected and actual values correctly, and its expected agent state, Offered, Answered and CW should be readable at a glance. Every existing check must stay, in the same order.

QueueNowAcdCallOfferedHandled stops at seven points and checks the same four things each time: the overriding state of fsAgent1, then Offered, Answered and CW on fsQueue1. Every check is written as Assert.AreEqual with the live value first and the constant second. NUnit defines the first parameter as expected and the second as actual, so the arguments are reversed throughout. Equality is symmetric, so the test passes and fails when it should, but the failure text is wrong.

The last stage shows the effect best, because Offered and Answered must both be 1 there. Suppose Offered stays at 0. The present line evaluates Assert.AreEqual(0, 1), and NUnit reports that it expected 0 but got 1, which reads as if the queue had counted a call too many. With the arguments in the right order the call is Assert.AreEqual(1, 0), and the report says that 1 was expected and 0 was found. The same happens at the Busy stage: if the agent is still Idle, the present text claims that Idle was wanted and Busy was found.

Swapping the arguments in place, or moving to Assert.That with Is.EqualTo, would correct the messages. It would also leave four nearly identical lines at each of the seven stages, where only one or two values differ from one stage to the next. I prefer a single private method, AssertAgent1AndQueue1, that takes the expected state and the three expected numbers. The argument order then has to be right in one place only. I pass the numbers as named arguments, because a bare 0, 0, 1 would be harder to read than what it replaces.

The method keeps the order agent state, Offered, Answered, CW, so the first mismatch at a stage is still the one that stops the test. Moving the assertions into a method does not hide the stage: the stack trace holds the line inside the method, which identifies the value, and the calling line in the test, which identifies the stage. The remark "because short" stays on the stage it explains. AgentStates is probably an enum, so it can serve as a parameter type. The test class is partial, so I still have to check that no other part already declares a method with this name; the specific name makes a clash unlikely.

The expected values are what must not drift. CW is 1 at the second stage and 0 at all others, the agent is Busy at the fourth and ACW at the fifth, and the totals become 1 only at the last. This test is itself the check on that, so no new case is needed. To confirm the message, it is enough to change one expected number temporarily and see it reported as the expected value.

@@ -35,10 +35,7 @@
             // Baseline before any call event: the agent is Idle and all three queue values are
             // zero. Any nonzero value in a later block therefore comes from the events injected
             // after this point.
-            Assert.AreEqual(fsAgent1.GetOverridingState(), AgentStates.Idle);
-            Assert.AreEqual(fsQueue1.QueueTotals.Offered, 0);
-            Assert.AreEqual(fsQueue1.QueueTotals.Answered, 0);
-            Assert.AreEqual(fsQueue1.QueueNow.CW, 0);
+            AssertAgent1AndQueue1(AgentStates.Idle, offered: 0, answered: 0, cw: 0);
 
             // These two lines repeat the two connection events above character for character,
             // timestamps included. No assert sits between them and the first call, so the test
@@ -97,10 +94,7 @@
 
             // Only CW differs from the baseline. Offered and Answered are still 0 even though an
             // IsACD event has arrived, so these events alone do not raise the totals.
-            Assert.AreEqual(fsAgent1.GetOverridingState(), AgentStates.Idle);
-            Assert.AreEqual(fsQueue1.QueueTotals.Offered, 0);
-            Assert.AreEqual(fsQueue1.QueueTotals.Answered, 0);
-            Assert.AreEqual(fsQueue1.QueueNow.CW, 1);
+            AssertAgent1AndQueue1(AgentStates.Idle, offered: 0, answered: 0, cw: 1);
             // QueueIsNx! Call interrupted by the Supervisor
             InjectConversationEvent(@"{""T"":""2016-08-03T18:00:14.628Z"",""ET"":9,""Cause"":77,""CLD"":{""GCId"":""57cf0f08-adb2-4f34-b56f-b35f021169fd""},""CId"":{""CId"":""57cf0f08-adb2-4f34-b56f-b35f021169fd"",""DId"":""sip:2000@10.47.32.159""},""DIds"":[{""DT"":9,""Id"":""90"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":4,""Id"":""6201"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""57cf0f08-adb2-4f34-b56f-b35f021169fd"",""SS"":3}");
             // Cause 39 with a DT 5 device whose Id is 1. Together with the ET 9 event above, it
@@ -108,10 +102,7 @@
             InjectConversationEvent(@"{""T"":""2016-08-03T18:00:14.879Z"",""ET"":3,""Cause"":39,""CLD"":{""GCId"":""57cf0f08-adb2-4f34-b56f-b35f021169fd""},""CId"":{""CId"":""57cf0f08-adb2-4f34-b56f-b35f021169fd"",""DId"":""20000""},""DIds"":[{""DT"":13,""Id"":""20000"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":5,""Id"":""1"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""57cf0f08-adb2-4f34-b56f-b35f021169fd"",""SS"":3}");
             // Back to the baseline values. The rise and fall of CW within this call leaves no
             // trace in the totals at this point.
-            Assert.AreEqual(fsAgent1.GetOverridingState(), AgentStates.Idle);
-            Assert.AreEqual(fsQueue1.QueueTotals.Offered, 0);
-            Assert.AreEqual(fsQueue1.QueueTotals.Answered, 0);
-            Assert.AreEqual(fsQueue1.QueueNow.CW, 0);
+            AssertAgent1AndQueue1(AgentStates.Idle, offered: 0, answered: 0, cw: 0);
 
             // next call- direct
             InjectConversationEvent(@"{""T"":""2016-08-03T18:00:14.893"",""ET"":21,""Cause"":120,""CLD"":{""GCId"":""57cf0f08-adb2-4f34-b56f-b35f021169fd""},""CId"":{""CId"":""4225db62-fd52-4d8d-bf4f-5f915b161e48"",""DId"":""6201""},""DIds"":[{""DT"":4,""Id"":""6201"",""CLID"":""Alex Morgan"",""DeviceCallid"":""57cf0f08-adb2-4f34-b56f-b35f021169fd""},{""DT"":5,""Id"":""2000"",""CLID"":""Outbound Call"",""DeviceCallid"":""4225db62-fd52-4d8d-bf4f-5f915b161e48""},{""DT"":15,""Id"":""6201"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":9,""Id"":""2000"",""CLID"":""Outbound Call"",""DeviceCallid"":""57cf0f08-adb2-4f34-b56f-b35f021169fd""}],""DS"":1,""CD"":2,""FSCId"":"""",""OLLU"":"""",""IsACD"":true,""OIP"":""10.47.32.159"",""MT"":2,""SS"":3,""SMACId"":"""",""HostIP"":""10.47.24.34""}");
@@ -123,10 +114,7 @@
             
             // Busy is the only change from the previous block. The second call's events leave
             // Offered, Answered and CW at 0.
-            Assert.AreEqual(fsAgent1.GetOverridingState(), AgentStates.Busy);
-            Assert.AreEqual(fsQueue1.QueueTotals.Offered, 0);
-            Assert.AreEqual(fsQueue1.QueueTotals.Answered,  0);
-            Assert.AreEqual(fsQueue1.QueueNow.CW, 0);
+            AssertAgent1AndQueue1(AgentStates.Busy, offered: 0, answered: 0, cw: 0);
 
             // CId switches back to the first call's id, while the DT 5 device's DeviceCallid holds
             // the second call's id. DS is 16, the same value seen earlier in the first call's ET 6
@@ -147,10 +135,7 @@
 
             // The agent is in ACW while Offered, Answered and CW are still 0. The agent state and
             // the queue values change independently of each other.
-            Assert.AreEqual(fsAgent1.GetOverridingState(), AgentStates.ACW);
-            Assert.AreEqual(fsQueue1.QueueTotals.Offered, 0);
-            Assert.AreEqual(fsQueue1.QueueTotals.Answered, 0);
-            Assert.AreEqual(fsQueue1.QueueNow.CW, 0);
+            AssertAgent1AndQueue1(AgentStates.ACW, offered: 0, answered: 0, cw: 0);
 
             // ET 47 with the same bridge id pair as the ET 46 event above. DS is 5, and CId again
             // holds the first call's id.
@@ -163,20 +148,21 @@
             InjectConversationEvent(@"{""IsNative"":true,""T"":""2016-08-03T14:07:19.2760279-04:00"",""ET"":1,""Cause"":105,""CLD"":{""GCId"":""6411""},""CId"":{""CId"":""6411"",""DId"":""2000""},""DIds"":[{""DT"":5,""Id"":""2000"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":2,""Id"":""6201"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""6411"",""OIP"":""10.47.32.159"",""MT"":2,""SS"":3}");
             InjectConversationEvent(@"{""IsNative"":true,""T"":""2016-08-03T14:07:19.4772267-04:00"",""ET"":1,""Cause"":105,""CLD"":{""GCId"":""6411""},""CId"":{""CId"":""6411"",""DId"":""2000""},""DIds"":[{""DT"":5,""Id"":""2000"",""CLID"":"""",""DeviceCallid"":""""},{""DT"":2,""Id"":""2000"",""CLID"":"""",""DeviceCallid"":""""}],""FSCId"":""6411"",""OIP"":""10.47.32.159"",""MT"":2,""SS"":3}");
             // The agent is back to Idle, and every queue value is still 0 after all call events.
-            Assert.AreEqual(fsAgent1.GetOverridingState(), AgentStates.Idle);
-            Assert.AreEqual(fsQueue1.QueueTotals.Offered, 0);
-            Assert.AreEqual(fsQueue1.QueueTotals.Answered, 0);
-            Assert.AreEqual(fsQueue1.QueueNow.CW, 0); // because short
+            AssertAgent1AndQueue1(AgentStates.Idle, offered: 0, answered: 0, cw: 0); // because short
 
             // TEST CASE: ensure queue now idle is independent of offered. offered QN counts in term totals
             InjectConversationEvent(@"{""T"":""2016-08-03T18:12:19.6568543Z"",""ET"":37,""SS"":3}");
             // First block where the totals are nonzero: Offered and Answered are both 1, while the
             // agent stays Idle and CW stays 0. A change to how the closing event is handled shows
             // up in this block alone.
-            Assert.AreEqual(fsAgent1.GetOverridingState(), AgentStates.Idle);
-            Assert.AreEqual(fsQueue1.QueueTotals.Offered, 1);
-            Assert.AreEqual(fsQueue1.QueueTotals.Answered, 1);
-            Assert.AreEqual(fsQueue1.QueueNow.CW, 0);
+            AssertAgent1AndQueue1(AgentStates.Idle, offered: 1, answered: 1, cw: 0);
+        }
+
+        private void AssertAgent1AndQueue1(AgentStates agentState, int offered, int answered, int cw) {
+            Assert.AreEqual(agentState, fsAgent1.GetOverridingState());
+            Assert.AreEqual(offered, fsQueue1.QueueTotals.Offered);
+            Assert.AreEqual(answered, fsQueue1.QueueTotals.Answered);
+            Assert.AreEqual(cw, fsQueue1.QueueNow.CW);
         }
     }
 }
